The Phaser 3250 supply scan stops at the first supply row whose description is empty or cannot be read. A device that numbers its supply rows with a gap therefore loses every supply after the gap. There is no way to ask the scan to look past such holes. Callers should be able to say how many consecutive missing rows the scan may step over. Supplies found after a gap must then get their level, capacity, type and colorant from the device row they actually came from. Callers that pass only the address and community must see exactly today's behaviour.

Today the first pass in GetSuppliesList reads the supply description column row by row, starting at 1. It breaks out of the loop the moment a read throws or returns an empty string. The second pass then rebuilds each row's device index as w + 1 and reads levels, capacities, units, types and colorant indexes from that number. The comment above that loop already admits the weakness: w + 1 is right only because the scan stopped at the first gap. The two passes are coupled by that assumption, and the assumption is what hides supplies.

Take a device whose description column has text at rows 1, 2 and 4, with row 3 empty. The present code keeps rows 1 and 2 and stops at 3, so the supply at row 4 never appears. Continuing past row 3 alone would not fix this. The third kept supply would sit at list position 2, and w + 1 would send its reads to row 3 instead of row 4. Any change that lets the scan step over holes also has to carry each supply's real row number into the second pass.

The Supply type is defined elsewhere and used by other printer classes, so I do not want to hang a row number on it. A local list of ints, filled in lockstep with the supply list, is enough: the second pass picks the row number at the same position as the supply. A dictionary keyed by Supply would also work, but a parallel list matches the index-based for loop already there.

For the option itself I add a second constructor that takes a count of consecutive empty or unreadable rows the scan may tolerate. The existing two-argument constructor stays and chains to it with zero. With zero, the first gap moves the counter to 1, and 1 > 0 ends the loop exactly where the old break did. Both existing constructions, in the Xerox and Zebra wrappers, keep compiling and keep their behaviour. A negative count is clamped to zero rather than allowed to end the scan early in a surprising way.

Inside the scan I hold the description in a local string. A failed read or a failing Replace now sets that string to empty instead of breaking. Then one test covers both cases: empty means another skipped row, non-empty resets the counter and keeps the supply along with its row. The counter counts consecutive gaps only, so a table with many scattered single holes is still read to the end. The loop always terminates, because the end of the table is an unbroken run of misses. With a count of N, the scan performs N + 1 reads past the last real row. If misses are timeouts rather than empty answers, each one costs a full timeout, which is a reason the default stays at zero.

With a count of 1 on the example above, the kept rows are 1, 2 and 4. Row 3 raises the counter to 1 and is stepped over. Row 4 resets it. Rows 5 and 6 push it to 1 and then 2, and the scan ends. The second pass reads the level for the third supply from .1.3.6.1.2.1.43.11.1.1.9.1.4, where w + 1 would have given .9.1.3. For a device without gaps, every recorded row equals w + 1, so all OIDs come out as before.

Besides the scan and the OID construction, the comments must follow. The note above the scan loop says it always stops at the first gap. The note above the second loop explains why w + 1 happens to work. The file header should say that a caller can allow gaps and that later passes read rows by the index they were found under. The toner branch, the fixed 3500 capacity, the code-page repairs and the serial-number split are untouched.

A test should pin three things, probably with a faked SNMP reader if one can be arranged. With the default, a gap at row 3 yields two supplies, as now. With a tolerance of one, the same device yields three supplies, and the third is read from row 4. With a tolerance of one and two adjacent empty rows, the scan stops before any row that follows them.

@@ -3,7 +3,8 @@
  * pass collects descriptions from the Printer MIB supply table and repairs code-page errors. The
  * second fills in capacity, unit, type, level and colorant index for each row. The third splits an
  * embedded serial number out of the description. The stored address and community are reused for
- * every read.
+ * every read. The first pass ends at the first empty or unreadable row unless the caller allows a
+ * number of consecutive gaps, and later passes read each row at the index it was found under.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,21 @@
     {
         private string _ip;
         private string _community;
+        private int _maxSkippedRows;
         public XeroxPhaser3250(string ip, string community)
+            : this(ip, community, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxSkippedRows sets how many consecutive empty or unreadable rows the scan steps over
+        /// before it stops. Zero keeps the scan stopping at the first gap.
+        /// </summary>
+        public XeroxPhaser3250(string ip, string community, int maxSkippedRows)
         {
             _ip = ip;
             _community = community;
+            _maxSkippedRows = maxSkippedRows < 0 ? 0 : maxSkippedRows;
         }
 
         /// <summary>
@@ -27,38 +39,49 @@
         public List<Supply> GetSuppliesList()
         {
             List<Supply> list = new List<Supply>();
+            List<int> rows = new List<int>();
             string tempOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
             int tempOri = 1;
-            // The scan stops at the first empty description or failed read, so a gap in the
-            // device's row numbering hides every row after it.
+            int skipped = 0;
+            // The scan steps over up to _maxSkippedRows consecutive empty descriptions or failed
+            // reads; one more ends it. Each kept supply remembers the device row it came from.
             while (true)
             {
                 Supply supply = new Supply();
+                string description;
                 try
                 {
-                    supply.Description = Snmp.ReadOID(_ip, _community, tempOid + tempOri.ToString());
-                    supply.Description = supply.Description.Replace("ç", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+                    description = Snmp.ReadOID(_ip, _community, tempOid + tempOri.ToString());
+                    description = description.Replace("ç", "ç").Replace("‡", "ç").Replace("Æ", "ã");
                 }
                 catch
                 {
-                    break;
+                    description = "";
                 }
-                if (supply.Description.Length == 0)
+                if (description.Length == 0)
                 {
-                    break;
+                    skipped++;
+                    if (skipped > _maxSkippedRows)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
+                    skipped = 0;
+                    supply.Description = description;
                     list.Add(supply);
+                    rows.Add(tempOri);
                 }
                 tempOri++;
             }
 
-            // The row index is rebuilt as w + 1. This matches the device's index only because the
-            // scan started at 1 and stopped at the first gap.
+            // Each supply is read at the device row recorded by the scan, so rows found after a
+            // skipped gap keep their real index.
             for (Int32 w = 0; w < list.Count; w++)
             {
                 Supply supply = list[w];
+                int row = rows[w];
                 try
                 {
                     // Lower-casing makes the match case-insensitive, so "Black Toner Cartridge"
@@ -69,9 +92,9 @@
                         supply.MaxCapacity = 3500;
                         supply.Unit = 19;
                         supply.Type = 3;
-                        supply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(w + 1)));
+                        supply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(row)));
                         supply.Percent = supply.Level;
-                        supply.ColorantIndex = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.3.1." + Convert.ToString(w + 1)));
+                        supply.ColorantIndex = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.3.1." + Convert.ToString(row)));
                         supply.DateTimeRead = DateTime.Now;
                     }
                     else
@@ -79,12 +102,12 @@
                         supply.ColorantValue = Enum_TonerTypes.UNDEFINED;
                         // Non-toner rows take their max capacity from the device's column 8
                         // instead of a fixed number.
-                        supply.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.8.1." + Convert.ToString(w + 1)));
-                        supply.Unit = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.7.1." + Convert.ToString(w + 1)));
-                        supply.Type = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.5.1." + Convert.ToString(w + 1)));
-                        supply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(w + 1)));
+                        supply.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.8.1." + Convert.ToString(row)));
+                        supply.Unit = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.7.1." + Convert.ToString(row)));
+                        supply.Type = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.5.1." + Convert.ToString(row)));
+                        supply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(row)));
                         supply.Percent = supply.Level;
-                        supply.ColorantIndex = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.3.1." + Convert.ToString(w + 1)));
+                        supply.ColorantIndex = Convert.ToInt32(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.11.1.1.3.1." + Convert.ToString(row)));
                         supply.DateTimeRead = DateTime.Now;
                     }
                 }
